The empty and locked states of a rally row each spell out the same view swap and row-number update, so a change to how the empty view appears must be made twice and can drift. Refresh also tests the same flag twice, although one call should reach exactly one view. Keep this presentation in a single place and make Refresh a plain either/or choice. Rows must look and behave as they do now.

Empty and Lock both turn emptyContent on, turn joinedContent off and write the row number into the index label. The three statements are the same in both methods apart from spacing. What really separates the two states is the rest: Empty first resets MarchID, isEmpty and joinItem.isLock and ends with emtpyItem.UnLock(), while Lock leaves those three alone, hands data to joinItem and ends with emtpyItem.Lock (). With the shared part written out twice, that difference is harder to spot, and anyone who adjusts how the empty view is shown has to remember the other copy.

I want one private method, ShowEmptyContent, that does the swap and sets the label, with both states calling it. I considered having Lock call Empty and then lock the item, which would be shorter, but Empty sets joinItem.isLock to false and Lock does not touch that flag. Going through Empty would therefore mark a locked row as open. I also considered one method with a locked parameter, but it would need branches for exactly the parts that differ, so the small shared step is clearer.

The shared method must stay narrow. Lock does not assign isEmpty today, and Refresh depends on that flag, so setting it inside ShowEmptyContent would quietly change which child a locked row refreshes. I leave it to the callers and say so in the comment. Order matters too, because activating an object can run its enable handlers: in Empty the isLock assignment stays ahead of the swap, and in Lock the joinItem.Data assignment stays after it. Both public signatures keep their shape, so the container's calls to Empty and Lock with an index and its data work unchanged.

Refresh checks !isEmpty and then isEmpty in two independent conditions. With isEmpty true, the first is skipped and emtpyItem.Refresh() runs; with it false, joinItem.Refresh () runs and the second is skipped. An if/else gives the same result for both values. The one theoretical difference is a joinItem.Refresh () that empties this same row while it runs: today the second condition would then pass as well and both children would be refreshed, whereas afterwards only the joined one is. I think that is unlikely, but the joined item's refresh still has to be checked for it. Reaching a single view per call is the intent in any case.

As an example, Empty(3, data) shows the label "3" with emptyContent active, joinedContent inactive and the empty item unlocked, and Lock(5, data) shows "5" with the same two objects in the same state and the empty item locked. Both hold before and after. A test should pin those two outcomes, check that Lock leaves joinItem.isLock as it found it, and check that Refresh on an emptied row reaches only the empty item.

@@ -50,19 +50,16 @@
 		// Marks the slot as open, so a click reports "already joined" rather than the slot-limit
 		// toast.
 		joinItem.isLock = false;
-        NGUITools.SetActive(emptyContent, true);
-        NGUITools.SetActive(joinedContent, false);
-        this.index.text = index.ToString();
+        ShowEmptyContent(index);
         emtpyItem.UnLock();
     }
 
     public void Refresh()
     {
-        if (!isEmpty) {
-            joinItem.Refresh ();
-        }
         if (isEmpty) {
             emtpyItem.Refresh();
+        } else {
+            joinItem.Refresh ();
         }
     }
 
@@ -80,10 +77,19 @@
 	/// </summary>
 	public void Lock(int index, RallyInfoData data)
 	{
+		ShowEmptyContent (index);
+		joinItem.Data = data;
+		emtpyItem.Lock ();
+	}
+
+	/// <summary>
+	/// Swaps the row to the empty view and writes its number, for both the open and the locked
+	/// state. Leaves isEmpty and the lock state to the caller, since the two states differ there.
+	/// </summary>
+	private void ShowEmptyContent(int index)
+	{
 		NGUITools.SetActive (emptyContent, true);
 		NGUITools.SetActive (joinedContent, false);
 		this.index.text = index.ToString ();
-		joinItem.Data = data;
-		emtpyItem.Lock ();
 	}
 }
